In character creation, Next stops at every customization tab in the chain. The one exception is Face, when the subrace has no face customization. Designers have no way to keep a tab available but out of the Next sequence. We want a per-tab inspector setting, off by default, that makes Next pass over that tab, including when several passed-over tabs follow one another. The tab must stay directly selectable. A personality or voice tab that is still empty must be visited anyway, so no character leaves without one. If nothing is left to stop at, there is no next tab.

TryGetNext currently makes a single decision. If the linked tab is Face and m_character.Subrace.HasFaceCustomization is false, it returns the tab after Face. Otherwise it returns the linked tab as it is. The rule is written straight into the if, it looks one link ahead, and it knows only one category. Nothing on a tab lets a designer say that Next should not stop there, so the only way to get that effect today is to rewire m_nextSubController by hand around the tab.

Rewiring looks tempting because it needs no code, but it loses something. Show is where an empty personality gets its first usable pose and an empty voice gets InitializeVoice. If the Voice tab is unlinked and the player never clicks it, this tab's Show never runs, and the speaker may stay empty unless something else sets it. So the setting cannot be a blind skip. It has to give way while the tab still has a default to fill in.

That settles the rule. A marked tab is passed over only when its category lacks nothing. For Personality that means m_character.Personality is set, for Voice that m_character.Speaker is set, and the other categories get no default from Show, so a marked Portrait or Colors tab is always passed over. The Face rule stays separate and unconditional: without face customization that tab is passed over whether it is marked or not.

Show already asks the same two questions, each inline in its own condition. If I copied them into the navigation code, the two could drift apart, and Next would then pass a tab that Show still wanted to fill. I put the question in one private helper, NeedsDefault, which takes a category and is used by both. In Show the category comparisons stay in front, so each branch runs in exactly the cases it runs in now.

Once any tab can be marked, looking one link ahead is not enough, because two marked tabs can be neighbours or a marked tab can follow Face. I turn the decision into a walk that follows m_nextSubController until it finds a tab that Next stops at or runs out of links. One result shifts without any marking: two Face tabs directly in a row, with a subrace lacking face customization, are now both passed over, where today the second would be returned. That seems to be what the rule means anyway, and a chain with two Face tabs is unlikely.

Take the chain Colors, Face, Voice, Personality, with HasFaceCustomization false and Voice marked. Under the present lines Colors yields Voice and true, whatever the speaker is. Under the new lines it yields Personality and true when a speaker is set, and Voice and true when the speaker is still empty. With Voice unmarked it yields Voice in both cases, as it does now. If HasFaceCustomization is true and Face is unmarked, Colors yields Face, again as now.

The end of the chain needs care. When Face is the last link and gets passed over, the present code hands back null and false, and the character creation tests do set Face's link to null, so that outcome matters. The walk gives the same answer, and it gives it too when every remaining tab is marked and has nothing to fill in. I keep the final null comparison on the out parameter as it stands, so the return value is formed the same way as before.

A walk also brings a risk that a single step did not have: a chain wired in a circle with every tab marked would never finish. I stop when the walk arrives back at the tab it started from, and that tab is then returned. A circle further along that never comes back to the starting tab, with all of its tabs passed over, would still spin. That takes a wiring mistake together with marking all of those tabs, apart from any Face tab that the Face rule already passes over, so I accept it rather than carry a set of visited tabs.

The character is read from the tab being left, not from the tab under consideration. The present Face check does this already, and it is the safer choice, because a tab that has not been enabled yet probably has no character assigned. The helpers are therefore called on the current tab and receive the other tab or its category as an argument. The character is also touched only when the answer depends on it, so an unmarked Voice or Colors tab causes no extra reads.

The setting is a serialized bool that starts out false, so existing scenes and tabs that are set up from code keep their present sequence. Set does not consult it, which leaves direct selection alone. Tests should pin the unmarked chain with and without face customization, a marked Voice with and without a speaker, the same pair for Personality, two marked tabs in a row, a marked last tab giving false, and a marked tab that still becomes current through Set.

@@ -1,8 +1,9 @@
 /*
  * One customization tab that the customization manager moves between. The tabs are chained through
- * m_nextSubController, and TryGetNext walks that chain. Set asks the manager to make this tab
- * current and reports the category to the owner. Show activates the tab's content and picks a
- * default when the personality or voice is still empty.
+ * m_nextSubController, and TryGetNext walks that chain to the next tab that Next stops at. A tab
+ * marked m_passOverOnNext is left out of that sequence but can still be selected directly. Set
+ * asks the manager to make this tab current and reports the category to the owner. Show activates
+ * the tab's content and picks a default when the personality or voice is still empty.
  */
 using UnityEngine;
 using Onyx;
@@ -15,6 +16,9 @@
         private UICharacterCreationCustomizationManager m_customizationManager;
         [SerializeField]
         private UICharacterCreationCustomizationCategory m_nextSubController;
+        [SerializeField]
+        [Tooltip("Next passes over this tab, unless its personality or voice is still empty. The tab can still be selected directly.")]
+        private bool m_passOverOnNext;
         public GameObject CategoryParent;
 
         public enum CustomizationCategory { None, Portrait, Colors, Face, Voice, Personality, Count };
@@ -45,31 +49,58 @@
             return m_customizationManager.GetCurrentSubcontroller().Equals(this);
         }
         /// <summary>
-        /// When the next category is Face and the subrace has no face customization, Face is
-        /// skipped and the one after it is returned. The result tells whether there is a next
-        /// category.
+        /// Finds the first tab after this one that Next stops at. Face is passed over when the
+        /// subrace has no face customization, and a tab marked m_passOverOnNext is passed over
+        /// once it has no default left to fill in. The result tells whether there is such a tab.
         /// </summary>
         public bool TryGetNext(out ISubcontroller nextSubController)
         {
             // Example: with a chain Colors, Face, Voice and a subrace without face customization,
-            // Colors yields Voice. Only one Face link is skipped, and a null link after Face
-            // returns false.
-            if (m_nextSubController != null && m_nextSubController.Category == CustomizationCategory.Face && !m_character.Subrace.HasFaceCustomization)
+            // Colors yields Voice. If Voice is marked and a speaker is set, nothing is left to
+            // stop at and the result is false.
+            var next = m_nextSubController;
+            // Arriving back at this tab ends the walk, in case the chain is wired in a circle.
+            while (next != null && next != this && IsPassedOver(next))
             {
-                nextSubController = m_nextSubController.m_nextSubController;
+                next = next.m_nextSubController;
             }
-            else
+            nextSubController = next;
+            return nextSubController != null;
+        }
+        /// <summary>
+        /// Whether Next moves on past the given tab. The character is read from the tab being
+        /// left, as a tab further on may not hold one yet.
+        /// </summary>
+        private bool IsPassedOver(UICharacterCreationCustomizationCategory tab)
+        {
+            if (tab.Category == CustomizationCategory.Face && !m_character.Subrace.HasFaceCustomization)
             {
-                nextSubController = m_nextSubController;
+                return true;
             }
-            return nextSubController != null;
+            // Show fills in the default, so a marked tab is still visited while one is missing.
+            return tab.m_passOverOnNext && !NeedsDefault(tab.Category);
+        }
+        /// <summary>
+        /// Whether Show still has to pick a default for the given category.
+        /// </summary>
+        private bool NeedsDefault(CustomizationCategory category)
+        {
+            switch (category)
+            {
+                case CustomizationCategory.Personality:
+                    return DataObject.IsNullOrEmpty(m_character.Personality);
+                case CustomizationCategory.Voice:
+                    return DataObject.IsNullOrEmpty(m_character.Speaker);
+                default:
+                    return false;
+            }
         }
         public void Show()
         {
             CategoryParent.SetActive(true);
             // With no personality chosen yet, the first active pose setter that has a pose is
             // applied and the search stops; hidden or empty poses are passed over.
-            if (Category == CustomizationCategory.Personality && DataObject.IsNullOrEmpty(m_character.Personality))
+            if (Category == CustomizationCategory.Personality && NeedsDefault(Category))
             {
                 var poses = CategoryParent.GetComponentsInChildren<UICharacterCreationPoseSetter>();
                 foreach(var pose in poses)
@@ -81,7 +112,7 @@
                     }
                 }
             }
-            else if(Category == CustomizationCategory.Voice && DataObject.IsNullOrEmpty(m_character.Speaker))
+            else if(Category == CustomizationCategory.Voice && NeedsDefault(Category))
             {
                 // With no speaker yet, the manager picks the initial voice.
                 UISingletonHudWindow<UICharacterCreationManager>.Instance.InitializeVoice();
